Enum_EventIdentifier mixes real event identifiers with a filter wildcard and a count, and offers no way to tell them apart. Callers that handle one event at a time need a simple yes-or-no check on a value, so that AllAlarms or MaxCount is never treated as an event.

The enum holds two members that are not events. AllAlarms is -1, and MaxCount is 35, one past StringThermalRunawayChargerCurrentLevel2 at 34. Both have the same type as BatteryDischarge, so the compiler accepts them anywhere an event is expected. Any code that wants to reject them has to know both bounds and write the comparison itself. I know of switches on individual members elsewhere in the program; whether any caller already does its own range test still has to be checked.

The framework's Enum.IsDefined does not answer the question, because AllAlarms and MaxCount are both defined members and it says true for them. I prefer a range test from Unknown up to but not including MaxCount. It reads the bounds from the enum, so when an identifier is appended and MaxCount moves with it, the check follows without being touched. A switch listing every event would need care each time. An extension method beside the enum keeps the rule next to the numbers it depends on and leaves every member and value as it is.

The one judgement call is Unknown. It is 0, it falls below MaxCount, and an array sized by MaxCount has a slot for it, so I count it as an identifier. A true result then also means that the value is a usable index into such an array. Callers that want to exclude Unknown can compare against it directly, and the comment says that it is accepted.

Today, an array of MaxCount entries indexed with AllAlarms gets index -1 and throws, with nothing here to ask beforehand. With the check, AllAlarms gives false and BatteryDischarge, 1, gives true. A test should pin the edges: -1 false, 0 true, 34 true, 35 false, plus a cast number such as 40, which must be false. AllAlarms also deserves its own comment, since its meaning matters most to whoever picks it from a completion list.

@@ -12,6 +12,10 @@
         /// </summary>
         public enum Enum_EventIdentifier
         {
+            /// <summary>
+            /// Selects every alarm in a filter; not an event of its own, so
+            /// <see cref="Enum_EventIdentifierExtensions.IsSingleEvent"/> is false for it.
+            /// </summary>
             AllAlarms = -1,
             Unknown = 0,
             
@@ -85,4 +89,20 @@
 
             MaxCount = 35,
         }
+
+        /// <summary>
+        /// Tells the identifiers apart from the special members of Enum_EventIdentifier.
+        /// </summary>
+        public static class Enum_EventIdentifierExtensions
+        {
+            /// <summary>
+            /// True for Unknown and every numbered event. False for AllAlarms, MaxCount and any
+            /// number beyond them, so a value that passes is a safe index below MaxCount.
+            /// </summary>
+            public static bool IsSingleEvent(this Enum_EventIdentifier identifier)
+            {
+                return identifier >= Enum_EventIdentifier.Unknown
+                    && identifier < Enum_EventIdentifier.MaxCount;
+            }
+        }
     }
